Most operations on the barcode filter contract spell out a name that only repeats the method's own, while AssociationChanged_Int does without. State each name once, so the two copies cannot drift apart, with every operation keeping its present name for existing clients.

Eight operations here carry a Name argument on OperationContract, and in each case the string is exactly the name of the method beneath it: AssociationChanged, Create, CreateWithInitialData, Reload and the four set_ operations. AssociationChanged_Int uses the bare attribute. A reader has to compare each pair to learn that nothing is being remapped, and a typo in one string would silently publish a different operation.

WCF falls back to the method name when Name is not set, so the bare form already used by AssociationChanged_Int is enough everywhere. Create has Name="Create" today and publishes Create; with the bare attribute the name comes from the method and is again Create. set_Length works the same way: the underscore and lower-case prefix are part of the method name, so set_Length is still what goes over the wire. The default action strings are built from the operation name, so they stay put too. I considered nameof or constants, but either would keep a second statement of something the framework already derives.

The explicit strings do have one merit: they would hold the published name steady if somebody renamed a method. That protection is already missing for AssociationChanged_Int, and an interface method that is also a wire operation should not be renamed casually anyway. I want the header comment to say so outright, since the method name becomes the only source. The Obsolete marker on AssociationChanged stays, and its remark about the contract name remains true. The FaultContract attributes also stay on each operation, because that attribute applies to methods and cannot be moved up to the interface.

The one observable difference is for code that reflects over the attribute itself: its Name property becomes null where it held a string. Probably nothing does that, but it is worth a search. A test should build the ContractDescription for IFiducialBarcodeFilter and pin the nine operation names and their message actions to literal strings, so that a later rename fails there first.

@@ -4,6 +4,8 @@
  * Every operation that works on an existing object takes the identifier triple nOid, nParentId,
  * nServerId. Create and CreateWithInitialData return the data contract the caller then addresses
  * through that triple. Every operation may reply with a SiplaceProInterfaceFault.
+ * No operation sets an explicit name: the name on the contract is the method name, so renaming a
+ * method here breaks existing clients.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -23,20 +25,20 @@
         /// contract under the name AssociationChanged. AssociationChanged_Int below carries the
         /// association as a plain int instead of an AssociationId.
         /// </summary>
-        [OperationContract(Name="AssociationChanged")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
-        [OperationContract(Name="Create")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         FiducialBarcodeFilter Create();
-        [OperationContract(Name="CreateWithInitialData")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         FiducialBarcodeFilter CreateWithInitialData(FiducialBarcodeFilter dcInitializeData);
-        [OperationContract(Name="Reload")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         FiducialBarcodeFilter Reload(int nOid, int nParentId, int nServerId);
         /// <summary>
@@ -44,16 +46,16 @@
         /// call writes a single property and returns void, so a caller that needs the resulting
         /// object calls Reload.
         /// </summary>
-        [OperationContract(Name="set_Length")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Length(int nOid, int nParentId, int nServerId, int value);
-        [OperationContract(Name="set_Offset")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Offset(int nOid, int nParentId, int nServerId, int value);
-        [OperationContract(Name="set_Start")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Start(int nOid, int nParentId, int nServerId, string value);
-        [OperationContract(Name="set_Stop")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Stop(int nOid, int nParentId, int nServerId, string value);
         #endregion
